A timestep can only check itself from inside its own class, so an exporter that swaps the parameter list has no way to confirm the result before writing. The check also looks only at the first parameter set: a missing set or a NaN in any later one passes.

Please let callers run Validate. It should reject missing sets and sets whose cell counts differ, and its verbose scan should cover every set. One failure should name the first bad value in each affected array, and always be the documented InvalidOperationException, not ArgumentException. Constructing a timestep must behave as it does today.

Validate is written as the place where a timestep proves it is fit for export, but it is private, so only code in this class can run it. The constructor assigns ParameterValues and ends without calling it. The comment beside that assignment says the list can be replaced after construction, "so Validate checks it again", which promises something that no outside code can ask for. Whoever replaces the list is the one who needs the check.

The second problem is reach. The structural part tests ParameterValues[0] for null and says nothing about the entries after it. The verbose part takes ParameterValues[0] into paramArrays and scans only that, and its own comment admits that later entries are not checked. A timestep with one parameter is covered, while one with several is covered only for the first.

That gap matters because the exporters do use the later sets. I know that one of them walks ParameterValues by index up to its Count, and that another takes the first set as its source and compares the layer count of the first cell in other sets with an expected one. A null set there probably ends in a NullReferenceException far from the data that caused it, and a NaN probably travels on into the output file.

The third problem is the exception type. The documentation on Validate promises InvalidOperationException, and the structural checks keep to that. The verbose checks throw ArgumentException instead, although the only argument is a boolean that has nothing wrong with it. ArgumentException does not derive from InvalidOperationException, so a caller who trusts the documentation would miss it. While the method is private this costs little; once it is public the type is part of the contract, so this is the moment to settle it on the documented one.

Calling Validate from the constructor is the obvious alternative, and I reject it. Construction accepts a list with null entries today, and callers may rely on that. It would also miss the very case the comment describes, since the list can be replaced afterwards. A check inside the ParameterValues setter has a similar flaw: the property hands out a mutable List, so an entry can change without the setter running. An explicit call, made when the data is final, is the only moment that covers both. Making the existing method public does this and cannot disturb code that compiles now.

For the structure I keep the early, cheap checks first and let them throw at once. A null list, an empty list or mismatched depth and bottom lengths make further scanning pointless. After those, a loop goes over all sets. A null entry is reported with its index, and a set whose length differs from that of set 0 is reported with both lengths. Set 0 is tested for null on the first pass, so the comparison never dereferences a missing first entry.

The equal cell count between sets is a new rule, so I want to be careful with it. All sets in one timestep describe values on the same cells, and the exporters treat the first set as a template, so differing counts are almost certainly a mistake. I do not compare the count with Depth.Length, because nothing in this class states that the parameter arrays and the depth array use the same indexing, and that relation still has to be checked in the exporters before anyone enforces it. I leave layer counts alone as well, because a null cell array is explicitly tolerated and cells may differ there.

For the verbose scan I prefer one exception that covers every affected array over stopping at the first bad value. A bad run often damages several arrays at once, and fixing them one exception at a time is tedious. Listing every bad value would go too far the other way, since a large mesh full of NaN would give an enormous message. Naming the first bad position in depth, in bottom elevation and in each parameter set keeps the message bounded by the number of arrays. Null cell arrays are still skipped, as they are now.

Take timestep 7 with Depth holding 1.5 and NaN, finite bottom elevations, and two parameter sets of two cells, where the second set has NaN at cell 1, layer 0. Under the present verbose lines the depth loop throws ArgumentException with "Invalid depth value at index 1 in timestep 7: NaN", and the parameter problem goes unmentioned. Under the new lines the result is InvalidOperationException with "Invalid values in timestep 7: depth at index 1 is NaN; parameter 1 at cell 1, layer 0 is NaN".

Now make the depth finite and leave the rest. The present lines scan set 0, find nothing and return normally, so the NaN in set 1 is accepted even in verbose mode. The new lines throw and name parameter 1, cell 1, layer 0. If set 1 is null instead, the present structural check passes because it reads only entry 0, while the new loop throws "Parameter set 1 is null for timestep 7" whether verbose is on or not.

The test for a bad value is the same everywhere, so it belongs in one small private helper built on Array.FindIndex, which returns -1 when nothing matches. I keep IsNaN together with IsInfinity rather than float.IsFinite, because older target frameworks lack the latter and I do not want this class to decide the target. An empty array gives -1 and therefore counts as clean, which matches what the present loops do with zero length. The cost in verbose mode grows with the number of sets, which is inherent in checking them all, and the default stays at the structural checks alone.

Some comments have to move with the behaviour. The constructor comment claims that a new instance starts out consistent, which is too strong when the entries of the list are not inspected; it should say they are left to Validate. The note on the ParameterValues assignment should say the check happens when a caller asks for it. The property documentation should point to Validate, since that is where someone about to replace the list will look.

Tests should pin down that construction with a null later entry still succeeds while Validate then throws, that unequal cell counts are rejected, and that a NaN or infinity in the last of several sets fails in verbose mode but passes in the default mode. One test should damage depth and a later set together and expect both positions in a single InvalidOperationException. Another should confirm that a null cell array still passes, and one should replace ParameterValues after construction and see the replacement checked.

@@ -29,7 +29,8 @@
         public float[] BottomElevation { get; }
 
         /// <summary>
-        /// Parameter values for this timestep - jagged arrays to preserve 2D structure
+        /// Parameter values for this timestep - jagged arrays to preserve 2D structure.
+        /// Call <see cref="Validate"/> after replacing the list or any of its entries.
         /// </summary>
         public List<float[][]> ParameterValues { get; set; }
 
@@ -50,7 +51,7 @@
                           List<float[][]> parameterValues)
         {
             // The constructor rejects null arrays, a null or empty parameter list and mismatched
-            // depth and bottom lengths, so a new instance starts out consistent.
+            // depth and bottom lengths. The entries inside the parameter list are left to Validate.
             if (depth == null)
                 throw new ArgumentNullException(nameof(depth), $"Depth data is null for timestep {timeId}");
             if (bottomElevation == null)
@@ -69,16 +70,17 @@
             Depth = depth;
             BottomElevation = bottomElevation;
             // ParameterValues has a public setter and can be replaced after construction, so
-            // Validate checks it again.
+            // Validate checks it again when a caller asks for it.
             ParameterValues = parameterValues;
         }
 
         /// <summary>
-        /// Validate the timestep data
+        /// Validate the timestep data, including every parameter set. The constructor does not
+        /// call this, so run it once the data is final and before it is exported.
         /// </summary>
-        /// <param name="verbose">Whether to perform verbose validation</param>
+        /// <param name="verbose">Whether to also scan every value for NaN and infinity</param>
         /// <exception cref="InvalidOperationException">Thrown when data is invalid</exception>
-        private void Validate(bool verbose = false)
+        public void Validate(bool verbose = false)
         {
             if (Depth == null)
                 throw new InvalidOperationException($"Depth data is null for timestep {TimeId}");
@@ -86,49 +88,66 @@
             if (BottomElevation == null)
                 throw new InvalidOperationException($"Bottom elevation data is null for timestep {TimeId}");
 
-            // Validate also rejects a null first entry, which the constructor does not check.
-            if (ParameterValues == null || ParameterValues.Count == 0 || ParameterValues[0] == null)
+            // Null entries inside the list are reported by index further down.
+            if (ParameterValues == null || ParameterValues.Count == 0)
                 throw new InvalidOperationException($"Parameter values are null or empty for timestep {TimeId}");
 
             if (Depth.Length != BottomElevation.Length)
                 throw new InvalidOperationException($"Depth ({Depth.Length}) and bottom ({BottomElevation.Length}) array lengths mismatch at timestep {TimeId}");
 
-            // Verbose mode makes a full pass over every element, and both NaN and infinity fail
-            // it.
+            // Every parameter set must be present and cover as many cells as the first one.
+            for (int p = 0; p < ParameterValues.Count; p++)
+            {
+                if (ParameterValues[p] == null)
+                    throw new InvalidOperationException($"Parameter set {p} is null for timestep {TimeId}");
+
+                if (ParameterValues[p].Length != ParameterValues[0].Length)
+                    throw new InvalidOperationException($"Parameter set {p} ({ParameterValues[p].Length}) and parameter set 0 ({ParameterValues[0].Length}) cell counts mismatch at timestep {TimeId}");
+            }
+
+            // Verbose mode scans the values of every array, and both NaN and infinity fail it.
+            // The first bad value of each array is collected, so one exception covers them all.
             if (verbose)
             {
-                // Additional validation for NaN or Infinity values in depth data
-                for (int i = 0; i < Depth.Length; i++)
+                var problems = new List<string>();
+
+                int depthIndex = FindInvalidValue(Depth);
+                if (depthIndex >= 0)
+                    problems.Add($"depth at index {depthIndex} is {Depth[depthIndex]}");
+
+                int bottomIndex = FindInvalidValue(BottomElevation);
+                if (bottomIndex >= 0)
+                    problems.Add($"bottom elevation at index {bottomIndex} is {BottomElevation[bottomIndex]}");
+
+                for (int p = 0; p < ParameterValues.Count; p++)
                 {
-                    if (float.IsNaN(Depth[i]) || float.IsInfinity(Depth[i]))
-                        throw new ArgumentException($"Invalid depth value at index {i} in timestep {TimeId}: {Depth[i]}");
+                    float[][] paramArrays = ParameterValues[p];
+                    for (int cell = 0; cell < paramArrays.Length; cell++)
+                    {
+                        // A null cell array is skipped rather than reported, so cells without
+                        // layer data pass.
+                        if (paramArrays[cell] == null) continue;
+
+                        int layer = FindInvalidValue(paramArrays[cell]);
+                        if (layer < 0) continue;
+
+                        // One entry per parameter set keeps the message short on large meshes.
+                        problems.Add($"parameter {p} at cell {cell}, layer {layer} is {paramArrays[cell][layer]}");
+                        break;
+                    }
                 }
 
-                // Additional validation for NaN or Infinity values in bottom elevation data
-                for (int i = 0; i < BottomElevation.Length; i++)
-                {
-                    if (float.IsNaN(BottomElevation[i]) || float.IsInfinity(BottomElevation[i]))
-                        throw new ArgumentException($"Invalid bottom elevation at index {i} in timestep {TimeId}: {BottomElevation[i]}");
-                }
+                if (problems.Count > 0)
+                    throw new InvalidOperationException($"Invalid values in timestep {TimeId}: {string.Join("; ", problems)}");
+            }
+        }
 
-                // Additional validation for NaN or Infinity values in parameter data
-                var paramArrays = ParameterValues[0];
-                // Only the first parameter set is scanned. Later entries in ParameterValues are
-                // not checked.
-                for (int cell = 0; cell < paramArrays.Length; cell++)
-                {
-                    // A null cell array is skipped rather than reported, so cells without layer
-                    // data pass.
-                    if (paramArrays[cell] == null) continue;
-
-                    for (int layer = 0; layer < paramArrays[cell].Length; layer++)
-                    {
-                        float value = paramArrays[cell][layer];
-                        if (float.IsNaN(value) || float.IsInfinity(value))
-                            throw new ArgumentException($"Invalid parameter value at cell {cell}, layer {layer} in timestep {TimeId}: {value}");
-                    }
-                }
-            }
+        /// <summary>
+        /// Find the index of the first NaN or Infinity value, or -1 when there is none
+        /// </summary>
+        private static int FindInvalidValue(float[] values)
+        {
+            return Array.FindIndex(values, v => float.IsNaN(v) || float.IsInfinity(v));
         }
     }
 }
